Picking a character again with the relog command only swaps the local player. The main scene, its GUI roots, the inventory window and the chat all stay as they were, so the plug-in never sees what the game really does on logout. In the game, the main scene is torn down, the start scene comes back, and a fresh main scene loads for the chosen character. Relogging should replay that whole sequence, including removing the nearby stranger. That way we can check that the transmog window and the inventory hooks are rebuilt cleanly after a logout, rather than surviving only because nothing was ever destroyed.

Today `Spawn` does three things. It looks the character up in `Characters`, or creates it. It makes that character the local player and clears `m_dead`. Then it points `InventoryGui.instance.m_playerGrid` at the character's inventory, tops up the grid's cells until there is one per slot, and calls `OnSpawned`. The relog command calls exactly this with either a new name or the current player's name. Nothing about the scenes changes. `GUIManager.CustomGUIFront` and `CustomGUIBack` are still the roots created by `LoadScene("main")` during `Start`, the same `InventoryGui` and `Chat` objects stay alive, and `OnCustomGUIAvailable` is not fired again.

That is not what the game does. Logging out leaves the world: the main scene and everything in it are destroyed, and the start scene is loaded. Choosing a character loads a new main scene with its own inventory window and chat, and GUI-building code runs again. A plug-in that builds a window on the main scene's GUI root must cope with that. Its old panel is gone, its references to slot icons and checkboxes point at destroyed objects, and any hooks it hung on the old inventory grid's cells belong to a window that no longer exists. The host cannot catch a plug-in that gets this wrong, because it never destroys anything. Relogging is effectively a no-op for the GUI.

Take the session start, then `relog` with no name. Today `Spawn("Viking")` finds Viking already in `Characters`. `m_localPlayer` is reassigned to the same object. The grid already has `m_width * m_height` cells, so the loop adds none. `OnSpawned` runs a second time. The GUI roots are untouched, so whatever the plug-in drew in the first main scene is still there and still working. After the change, the same command does more. It destroys the main scene's front and back GUI roots and the chat object, and removes the stranger if there is one. It clears the local player, loads the start scene, and updates `StartSceneGUI`. It then creates a new `InventoryGui` and `Chat` and loads the main scene again. Only then does it run the old spawn steps. The grid is the new window's grid, so the loop fills in fresh cells, probably from none, because `Start` relies on this same loop to create them.

The first design question is where logout happens. The relog command calls `Spawn` directly, and I do not want every caller to learn a second step. The natural trigger is that someone is already in the world, which is `Player.m_localPlayer != null` when `Spawn` is entered. On the first spawn from `Start`, no one is in the world yet. `Start` has already loaded both scenes and created the inventory window and chat itself, so that path behaves exactly as today. I assume `Start` runs once per process; `Characters` is static too, so it already assumes that.

I also want the logout usable on its own, so I make it a public `Logout` that returns early when no one is in the world. It runs before `EnterWorld`, a private step that rebuilds the main scene. Keeping the two apart matches the game's two moments: leaving the world and entering it. It also makes room for a future host command that just sits in the start scene, though I add no such command now.

Creating the inventory window and the chat is currently done inline in `Start`, before the plug-in object is added. The order there matters: the window and the chat exist before the plug-in's component is created and before any GUI-available event. I move those two lines into one small helper and call it from both places. `Start` keeps its order: helper, loader object, languages, start scene, main scene, spawn. `EnterWorld` also calls the helper before `LoadScene("main")`, so the plug-in sees the same arrangement on every main scene load. A second copy of the two lines would drift if either object ever gains more setup.

What to destroy on logout follows from what belongs to the main scene. The two GUI roots certainly do; `LoadScene` creates them with the main scene set on them. The chat object belongs to the main scene in the game, and destroying its game object exercises any plug-in code that holds on to it. The `InventoryGui` here is a plain object, not a component, so the helper simply replaces it. The ZNetScene and its named prefabs stay. They are the item registry, and `Give` needs them after a relog just as before.

The stranger in `Other` is someone nearby in the world, so they should not survive a logout. I destroy their game object and set `Other` to null. The next `EquipOther` then creates a new stranger through its `??=`, which is what you would see meeting someone again in a new session. The program only prints the stranger when `Host.Other != null`, so clearing it is safe. I update the comment on `Other` to say it lasts until the local player logs out.

The ragdoll is different. `Die` sets `Ragdoll` to a fresh `VisEquipment` and dresses it. The program prints it every turn, and I would have to check whether that printing tolerates null. I leave `Ragdoll` alone and treat it as a record of the last death rather than a live object in the world. Its comment remains true.

After the start scene loads, I reassign `StartSceneGUI` to the new front root. That field stands for the GUI root of the start scene, and the old one belonged to a start scene the game has since left. Tests check that the plug-in adds nothing to the start scene's GUI. After a relog, that check should look at the start scene the plug-in most recently saw, not the first one.

Destroying the main scene roots before loading the start scene matches the game's order. The old world is gone before the title screen's GUI becomes available. A plug-in that reacts to the GUI-available event by reusing cached children will find them destroyed, not merely orphaned. Only after the start scene is in place do the new window and chat appear and the main scene load. The spawn code then wires the new grid to the chosen character's inventory.

The spawn itself is unchanged after the new block. `m_dead` is reset, so relogging after `Die` still revives the character. The inventory carries over because `Characters` keeps the same `Player` object. Items given or equipped before the relog are still on the character when the new main scene's GUI appears. That is the interesting case for a transmog mod: the saved appearance must be reapplied to a window built from scratch.

Edge cases are few. Relogging into a different, new character goes through the same logout and creates the new player after the fresh main scene exists. The grid is filled to that character's inventory size. Calling `Logout` twice is harmless because of the early return. If the stranger was never created, nothing is destroyed for it. Tests should pin down several things. After relog, the slot icons and checkboxes reached through `Slot` belong to a newly built window and still reflect the saved choices. The start scene's new GUI root is still empty. Clicking inventory cells after a relog works through the new grid. A stranger equipped before logout is gone afterwards.

@@ -21,7 +21,7 @@
     /// <summary>The saved characters by name.</summary>
     public static readonly Dictionary<string, Player> Characters = new();
 
-    /// <summary>A player nearby who is not the local player.</summary>
+    /// <summary>A player nearby who is not the local player, until the local player logs out.</summary>
     public static Player Other;
 
     /// <summary>The local player's ragdoll, once it has died.</summary>
@@ -52,8 +52,7 @@
             ZNetScene.instance.m_namedPrefabs[fields[0].GetStableHashCode()] = prefab;
         }
 
-        InventoryGui.instance = new InventoryGui();
-        Chat.instance = new GameObject("Chat").AddComponent<Chat>();
+        CreateMainSceneObjects();
         Loader = new GameObject("BepInEx_Manager");
         Loader.AddComponent<Transmog.Transmog>();
         LocalizationManager.OnLocalizationAdded();
@@ -70,9 +69,19 @@
         GUIManager.OnCustomGUIAvailable();
     }
 
-    /// <summary>Spawns the character from its saved data, a new one if it has none.</summary>
+    /// <summary>
+    /// Spawns the character from its saved data, a new one if it has none. If a character is
+    /// already in the world, it logs out first and the main scene is loaded anew, as the game
+    /// does when one picks a character again.
+    /// </summary>
     public static Player Spawn(string character)
     {
+        if (Player.m_localPlayer != null)
+        {
+            Logout();
+            EnterWorld();
+        }
+
         if (!Characters.TryGetValue(character, out var player))
         {
             Characters[character] = player = new GameObject(character).AddComponent<Player>();
@@ -91,6 +100,45 @@
         return player;
     }
 
+    /// <summary>
+    /// The local player logs out: the main scene goes with its GUI, its chat and whoever was
+    /// nearby, and the start scene is loaded again.
+    /// </summary>
+    public static void Logout()
+    {
+        if (Player.m_localPlayer == null)
+        {
+            return;
+        }
+
+        UnityEngine.Object.Destroy(GUIManager.CustomGUIFront);
+        UnityEngine.Object.Destroy(GUIManager.CustomGUIBack);
+        UnityEngine.Object.Destroy(Chat.instance.gameObject);
+        if (Other != null)
+        {
+            UnityEngine.Object.Destroy(Other.gameObject);
+            Other = null;
+        }
+
+        Player.m_localPlayer = null;
+        LoadScene("start");
+        StartSceneGUI = GUIManager.CustomGUIFront;
+    }
+
+    /// <summary>The main scene loads again with a new inventory window and chat.</summary>
+    private static void EnterWorld()
+    {
+        CreateMainSceneObjects();
+        LoadScene("main");
+    }
+
+    /// <summary>The inventory window and the chat, which live in the main scene.</summary>
+    private static void CreateMainSceneObjects()
+    {
+        InventoryGui.instance = new InventoryGui();
+        Chat.instance = new GameObject("Chat").AddComponent<Chat>();
+    }
+
     public static ItemDrop.ItemData Give(string prefabName, int variant = 0, Player player = null)
     {
         var prefab = ZNetScene.instance.GetPrefab(prefabName.GetStableHashCode()) ?? throw new ArgumentException($"No item named {prefabName}.");
